The quick fix for a local variable that shadows a global (GPPL2004) renames only the declaration. Every later use of the variable in the same procedure keeps the old name, so after the fix those uses silently refer to the global instead of the local. That changes what the program does without any warning. The fix should rename the declaration and every use of the variable inside the enclosing procedure, ignoring text in string literals and comments. It must also never pick a new name that already exists in the document. When the plain `_local` name is taken, the action title shows the numbered name it uses instead.

Today the GPPL2004 branch in Handle calls BuildRenameShadowingVarAction with only the uri and the diagnostic. That builder takes the last quoted token from the message, appends "_local" and returns one TextEdit whose range is the diagnostic range. The rename therefore touches the declaration and nothing else. For a shadowing local that is worse than useless. Before the fix, every reference to the name in the procedure body points at the local. After it, the local is called something else and those same references fall through to the global the diagnostic warned about. The user accepts a lightbulb labelled "Rename to '#x_local'" and gets a program with different behaviour, and the editor says nothing.

A concrete case shows it. Take a procedure whose header line is "@calc #n", followed by "  local #x;", then "  #x = #n * 2;", then "  print '#x=', #x;", then "endp", with a global #x declared elsewhere. Assume the diagnostic sits on line 1 over columns 8 to 10 and its message quotes '#x' last. The current action produces one edit, #x_local at line 1 columns 8 to 10. Lines 2 and 3 still say #x, so both the assignment and the print now use the global. With the new behaviour the action replaces the diagnostic range as before and adds edits at line 2 column 2 and line 3 column 15. It leaves the "#x=" inside the quoted string alone. The local keeps all its uses and the global stays untouched.

The scope of the rename is the enclosing procedure. The edits need the document text, so the builder now receives analysis.Snapshot.Lines, which the other text-based builders here already take. To find the procedure I scan the lines directly. The stub generator in this handler writes a procedure as a line opening with the procedure name, which starts with '@', and closes it with an endp line. The move-to-init action likewise treats the endp line as the procedure's end.

Scanning upward from the diagnostic line, inclusive, the first line whose trimmed text starts with '@' is the header. Including the diagnostic line itself matters because a parameter declared on the header can also shadow a global. If an endp line turns up first, the declaration sits between procedures and there is no scope to rename in. Scanning downward from the next line, the first endp closes the procedure. A second '@' header before any endp means the procedure is unterminated, and then I do not guess how far the body reaches.

In both failure cases the action falls back to renaming only the declaration, which is what it does today. The fix never becomes less available than it is now, except when no free name is found within the cap. It just gets broader where the structure is clear.

I considered using the symbol table instead, since BuildMoveToInitAction already reads procedures and their EndRange from it. That would only give the end line. Finding the start would mean pairing each procedure with the previous one's endp, and that pulls in any top-level code between procedures, where a use of the name really does mean the global. The symbol table can also be null, and the move action already has to bail out in that case. The text scan is local, needs nothing beyond the lines, and stops at exactly the boundaries I need.

Matching uses must be whole-word, or renaming #x would also corrupt #x1 or #xy. I add a small identifier-character test that accepts letters, digits, '_' and '#'. An occurrence counts only when the character before it and the character after it are not identifier characters.

Matching also skips string literals, because a literal such as '#x=' is output text, not a reference. It stops at ';', the comment marker that DetectStringQuoteChar already respects. The scanner tracks an open quote of either kind and ignores everything until the matching quote closes it, so a ';' inside a string does not end the scan early.

I compare names ignoring case, as the handler already does for procedure names. Missing a differently cased use would recreate exactly the silent rebinding this change is meant to fix.

The declaration line contains the name too, so the occurrence scan finds it again. Emitting both the diagnostic-range edit and a second edit over the same characters would give overlapping edits in one WorkspaceEdit, and clients reject such an edit. I therefore check each found occurrence against the diagnostic range and skip any that overlaps or touches it. The comparison is inclusive so that a zero-width diagnostic range cannot sit next to a replacement at the same column. Two whole-word occurrences are always separated by a non-identifier character, so the inclusive test never drops a genuine neighbouring use. The endp line is excluded from the scan because it only closes the procedure.

A wider rename brings a new risk: the new name may already exist. If the document already has a #x_local, renaming the shadowing local to it captures or collides with another variable. That is a quieter form of the same bug. The builder therefore checks the whole document, not just the procedure, because a global #x_local would be shadowed by the renamed local. It uses #x_local when that name is free and otherwise tries #x_local2, #x_local3 and so on, up to a fixed cap. If nothing is free within the cap, it offers no action rather than a wrong one.

The title keeps its present form, "Rename to '…'", and only shows a numbered name when the plain one was taken. The suffix and the cap become named constants next to the existing diagnostic-code constant.

Other actions are unaffected. The system-variable rename for GPPL2001 keeps its declaration-only edit, and its comment saying other uses are left unchanged stays true. A redeclared system variable can be global, and renaming every use of a system name across a document is not a safe default. The shadowing action keeps its missing IsPreferred, its kind and its diagnostics container, and the edit list now comes from a List<TextEdit> instead of a single-element array. The Handle signature and constructor do not change, so the handler is still registered and built the same way, including the test that constructs it from the cache, fresh settings and the Pro provider.

Tests should cover several cases. The basic case is the procedure above, producing three edits at the expected positions, with the quoted "#x=" untouched and no overlapping edits. Other cases are a parameter on the header line being renamed together with its uses, a use spelled #X being renamed, and #x1 not being touched. A declaration outside any procedure, or inside one with no endp, should yield a single edit. A document that already contains #x_local should produce #x_local2 and a matching title. A use after a ';' comment marker should stay as written.

@@ -17,6 +17,8 @@
 internal sealed class GpplCodeActionHandler : CodeActionHandlerBase
 {
     private const string AmbiguousMainFileCode = "GPPL2013";
+    private const string ShadowRenameSuffix = "_local";
+    private const int MaxRenameSuffixAttempts = 100;
 
     private readonly GpplParseTreeCache _cache;
     private readonly GpplServerSettings _settings;
@@ -126,9 +128,9 @@
                         actions.Add(new CommandOrCodeAction(sysvarAction));
                     continue;
 
-                // GPPL2004: shadowing → _local
+                // GPPL2004: shadowing → _local, applied to every use inside the enclosing procedure
                 case GpplConstants.SemanticCodes.LocalShadowsGlobal:
-                    var shadowAction = BuildRenameShadowingVarAction(uri, diagnostic);
+                    var shadowAction = BuildRenameShadowingVarAction(uri, diagnostic, analysis.Snapshot.Lines);
                     if (shadowAction is not null)
                         actions.Add(new CommandOrCodeAction(shadowAction));
                     continue;
@@ -273,6 +275,50 @@
     }
 
     /// <summary>
+    /// Finds the 0-based header and endp lines of the procedure that contains the given line.
+    /// A procedure header is a line whose first non-blank character is '@', matching the stubs
+    /// written by <see cref="BuildGenerateInitAction"/>. Returns <c>null</c> when the line is not
+    /// inside a procedure or the procedure has no closing endp.
+    /// </summary>
+    private static (int headerLine, int endLine)? FindEnclosingProcedure(string[] lines, int zeroBasedLine)
+    {
+        if (zeroBasedLine < 0 || zeroBasedLine >= lines.Length) return null;
+
+        var headerLine = -1;
+        for (var i = zeroBasedLine; i >= 0; i--)
+        {
+            var trimmed = lines[i].TrimStart();
+            if (trimmed.StartsWith('@'))
+            {
+                headerLine = i;
+                break;
+            }
+            // An endp reached before any header means the line sits between procedures.
+            if (IsEndpLine(trimmed))
+                return null;
+        }
+        if (headerLine < 0) return null;
+
+        for (var i = zeroBasedLine + 1; i < lines.Length; i++)
+        {
+            var trimmed = lines[i].TrimStart();
+            if (IsEndpLine(trimmed))
+                return (headerLine, i);
+            // A second header before any endp means the procedure is unterminated.
+            if (trimmed.StartsWith('@'))
+                return null;
+        }
+        return null;
+    }
+
+    private static bool IsEndpLine(string trimmedLine)
+    {
+        if (!trimmedLine.StartsWith("endp", StringComparison.OrdinalIgnoreCase))
+            return false;
+        return trimmedLine.Length == 4 || !IsIdentifierChar(trimmedLine[4]);
+    }
+
+    /// <summary>
     /// When the line has multiple comma-separated identifiers, returns a range that
     /// covers the identifier and its adjacent comma (so the declaration is removed
     /// without leaving a dangling comma). Returns <c>null</c> when the line has no
@@ -314,6 +360,17 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the span [startColumn, endColumn] on the given line overlaps or touches the range.
+    /// </summary>
+    private static bool OverlapsRange(LspRange range, int line, int startColumn, int endColumn)
+    {
+        if (line < range.Start.Line || line > range.End.Line) return false;
+        var rangeStart = line == range.Start.Line ? range.Start.Character : 0;
+        var rangeEnd = line == range.End.Line ? range.End.Character : int.MaxValue;
+        return startColumn <= rangeEnd && endColumn >= rangeStart;
+    }
+
     private static int FindNextCommaIndex(string line, int fromIndex)
     {
         // Only spaces may sit between the identifier and the comma; any other character means no
@@ -335,6 +392,10 @@
         }
         return -1;
     }
+
+    /// <summary>Characters that continue a GPPL identifier such as <c>#x_1</c>.</summary>
+    private static bool IsIdentifierChar(char ch) =>
+        char.IsLetterOrDigit(ch) || ch == '_' || ch == '#';
 
     /// <summary>
     /// Extracts the variable name from an error message like "Duplicate param declaration for '#x'."
@@ -350,6 +411,47 @@
         if (startQuote < 0) return null;
         return message[(startQuote + 1)..endQuote];
     }
+
+    /// <summary>
+    /// Returns the start columns of whole-word occurrences of <paramref name="name"/> in the line,
+    /// ignoring case. Text inside string literals and after a ';' comment marker is skipped.
+    /// </summary>
+    private static List<int> FindIdentifierOccurrences(string lineText, string name)
+    {
+        var result = new List<int>();
+        if (name.Length == 0) return result;
+
+        char? openQuote = null;
+        for (var i = 0; i < lineText.Length; i++)
+        {
+            var ch = lineText[i];
+            if (openQuote is not null)
+            {
+                if (ch == openQuote) openQuote = null;
+                continue;
+            }
+            if (ch == ';') break;
+            if (ch == '\'' || ch == '"')
+            {
+                openQuote = ch;
+                continue;
+            }
+            if (i + name.Length > lineText.Length) break;
+            if (i > 0 && IsIdentifierChar(lineText[i - 1]))
+                continue;
+            if (string.Compare(lineText, i, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                continue;
+            var after = i + name.Length;
+            if (after < lineText.Length && IsIdentifierChar(lineText[after]))
+                continue;
+            result.Add(i);
+            i = after - 1;
+        }
+        return result;
+    }
+
+    private static bool IsNameUsedInDocument(string[] lines, string name) =>
+        lines.Any(line => FindIdentifierOccurrences(line, name).Count > 0);
 
     /// <summary>Inserts a missing closing keyword (endp / endif / endw) at the diagnostic line.</summary>
     private static CodeAction? BuildInsertKeywordAction(
@@ -497,13 +599,41 @@
         };
     }
 
-    /// <summary>Renames a shadowing variable by appending <c>_local</c> to its name.</summary>
-    private static CodeAction? BuildRenameShadowingVarAction(DocumentUri uri, Diagnostic diagnostic)
+    /// <summary>
+    /// Renames a shadowing variable by appending <c>_local</c> to its name. Every use inside the
+    /// enclosing procedure is renamed with the declaration so the body keeps referring to the
+    /// local; outside a closed procedure only the declaration is renamed.
+    /// </summary>
+    private static CodeAction? BuildRenameShadowingVarAction(DocumentUri uri, Diagnostic diagnostic, string[] lines)
     {
         var originalName = ExtractVarNameFromMessage(diagnostic.Message);
         if (originalName is null) return null;
 
-        var newName = originalName + "_local";
+        var newName = ChooseShadowRenameName(lines, originalName);
+        if (newName is null) return null;
+
+        var edits = new List<TextEdit> { new TextEdit { Range = diagnostic.Range, NewText = newName } };
+
+        if (FindEnclosingProcedure(lines, diagnostic.Range.Start.Line) is { } bounds)
+        {
+            // The endp line closes the procedure and holds no variables, so it is not scanned.
+            for (var line = bounds.headerLine; line < bounds.endLine; line++)
+            {
+                foreach (var column in FindIdentifierOccurrences(lines[line], originalName))
+                {
+                    var endColumn = column + originalName.Length;
+                    // The declaration is already covered by the diagnostic-range edit; overlapping
+                    // edits would make the whole workspace edit invalid.
+                    if (OverlapsRange(diagnostic.Range, line, column, endColumn))
+                        continue;
+                    edits.Add(new TextEdit
+                    {
+                        Range = new LspRange(line, column, line, endColumn),
+                        NewText = newName
+                    });
+                }
+            }
+        }
 
         return new CodeAction
         {
@@ -514,10 +644,28 @@
             {
                 Changes = new Dictionary<DocumentUri, IEnumerable<TextEdit>>
                 {
-                    [uri] = new[] { new TextEdit { Range = diagnostic.Range, NewText = newName } }
+                    [uri] = edits
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// Picks "name_local", or "name_local2", "name_local3", ... when the plainer candidates already
+    /// appear as identifiers anywhere in the document, so the rename cannot capture another
+    /// variable. Returns <c>null</c> when no free name is found within the attempt limit.
+    /// </summary>
+    private static string? ChooseShadowRenameName(string[] lines, string originalName)
+    {
+        for (var attempt = 1; attempt <= MaxRenameSuffixAttempts; attempt++)
+        {
+            var candidate = attempt == 1
+                ? originalName + ShadowRenameSuffix
+                : originalName + ShadowRenameSuffix + attempt;
+            if (!IsNameUsedInDocument(lines, candidate))
+                return candidate;
+        }
+        return null;
     }
 
     /// <summary>Inserts a procedure stub before the diagnostic line using the document's EOL.</summary>
